When a refresh of the swap entrust list fails, or there is no swap user, the rows from an earlier query stay on screen. Once the error box is dismissed, nothing separates them from current ones, so a trader can act on old order states. The view model should expose, for the view to bind, when the displayed entrusts were last fetched and whether the latest refresh left them out of date. A list that has never been loaded must not count as out of date. Rows, error message and refresh behaviour stay as they are.

Refresh has three outcomes today, and only one of them touches the list. With a swap user and a clean response, UpdateEntrustInfo replaces EntrustInfos with a fresh collection. With a response whose HasError is true, a message box appears and the old entrusts stay in place, as the comment there says on purpose. With SwapUser null, nothing happens at all and the rows stay too.

Keeping the rows is a sensible choice, because an emptied grid after a network hiccup would look as if all orders had vanished. The weakness is that the view model keeps no record of which outcome occurred. EntrustInfos holds the same collection after a failure as after the last success, so a view bound to it has nothing to distinguish the two. For an order list this matters: an entrust that appears as still working may have been filled or cancelled since.

I want two bindable values next to the collection. EntrustUpdateTime is a nullable DateTime holding the moment the displayed rows were fetched, and IsEntrustOutdated is a bool saying that the latest refresh could not replace them. The time alone would not be enough, since a reader cannot tell an old time caused by failure from one where nobody has pressed refresh. The flag alone would not say how old the rows are. Both use the GetValue and SetValue pattern of EntrustInfos, so change notification should work as it does for that property, and both have private setters because only a refresh may decide them.

Clearing EntrustInfos on an error would also remove the ambiguity, but it throws away information the present code deliberately keeps. Composing a ready status sentence here is another option; it would need a new entry in the language resources, and how to word or colour the hint is better left to the view. So I expose plain values and no text. The view needs its own binding before a trader sees anything, and that is separate work.

Take an example. A refresh at 09:31:05 returns three entrusts and one at 09:40:00 comes back with HasError true. Under the present lines EntrustInfos holds the three rows after both, and that is all there is to bind. Under the new lines the first refresh sets EntrustUpdateTime to 09:31:05 and IsEntrustOutdated to false. The second leaves the three rows and the time alone and turns the flag to true. A later success stores its own time and turns the flag back to false.

The never-loaded case needs care. If the very first query fails, the grid is empty and EntrustUpdateTime is null, so there are no old rows to warn about. I therefore derive the flag in a small MarkOutdated method as EntrustUpdateTime.HasValue instead of setting it to true outright. A successful query that returns zero entrusts still stores a time, so a later failure marks that empty list as outdated. That is right, because "no orders" was a real answer that may no longer hold.

The case without a swap user goes through the same method. If rows were fetched earlier and the user is then gone, a refresh asks nobody, and those rows are just as unconfirmed as after an error. It still shows no message and leaves the rows alone. The order of steps matters in the other two branches. On an error I mark before opening the message box, since that box probably blocks until it is dismissed and the list behind it should already be marked. On success I store the time and clear the flag only after the new collection is assigned, so a failure while reading the rows cannot label old ones as fresh. If the query throws instead of returning an error response, the exception leaves Refresh as it does now; the flag is not updated then, but the time still names the last real fetch.

I also initialise both values in the constructor. I expect GetValue to return the type's default for a property never set, but that would have to be checked, and setting them beside the empty collection makes the starting state explicit. Nothing that exists changes its name or shape, and the class keeps its export. The basket auto import fetches this view model by the contract name QuerySwapEntrustViewModel as an IQueryPlugin, and that lookup is unaffected.

A test should pin down the sequences rather than single calls. Success then error gives the same rows, the same time and a true flag; a following success gives a false flag and a time no earlier than the first. An error on a fresh instance gives a null time and a false flag. Removing the swap user after a success gives a true flag with the rows kept. It is also worth asserting that the flag is already true when the message box is invoked, if that call can be intercepted.

@@ -1,7 +1,8 @@
 /*
  * Displays the swap entrust (order) list the same way: opening triggers a refresh, and Refresh
  * queries entrusts through the swap user's trade data, shows any error in a message box, and
- * otherwise replaces EntrustInfos with the fetched rows.
+ * otherwise replaces EntrustInfos with the fetched rows. EntrustUpdateTime tells when the displayed
+ * rows were fetched, and IsEntrustOutdated tells whether the latest refresh failed to replace them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,9 @@
             TextManager.ResManager.Load("Resources/SwapLanguage");
             // Gives the binding an empty, non-null collection until the first successful query.
             EntrustInfos = new ObservableCollection<SwapEntrustQryResponse>();
+            // Nothing has been fetched yet, so there is no time to show and nothing to be outdated.
+            EntrustUpdateTime = null;
+            IsEntrustOutdated = false;
         }
 
         /// <summary>
@@ -41,6 +45,24 @@
         {
             get { return GetValue(() => EntrustInfos); }
             set { SetValue(() => EntrustInfos, value); }
+        }
+
+        /// <summary>
+        /// 当前委托数据的查询时间，尚未成功查询时为空
+        /// </summary>
+        public DateTime? EntrustUpdateTime
+        {
+            get { return GetValue(() => EntrustUpdateTime); }
+            private set { SetValue(() => EntrustUpdateTime, value); }
+        }
+
+        /// <summary>
+        /// 当前委托数据是否已过期（最近一次刷新未能更新数据）
+        /// </summary>
+        public bool IsEntrustOutdated
+        {
+            get { return GetValue(() => IsEntrustOutdated); }
+            private set { SetValue(() => IsEntrustOutdated, value); }
         }
 
         /// <summary>
@@ -57,12 +79,19 @@
         /// <returns></returns>
         protected async override Task Refresh()
         {
-            // If no swap user is set, Refresh does nothing and EntrustInfos keeps its rows.
-            if (SwapUser != null)
+            // If no swap user is set, nothing is queried and EntrustInfos keeps its rows, which can
+            // then no longer be confirmed.
+            if (SwapUser == null)
+            {
+                MarkOutdated();
+            }
+            else
             {
                 var response = await SwapUser.TradeData.QueryEntrustInfo();
                 if (response.HasError)
                 {
+                    // Marked before the message box, so the list behind it already shows its state.
+                    MarkOutdated();
                     MessageBox.Error(response.ErrorInfo, TextManager.Lang("TIP"));
                 }
                 else
@@ -80,6 +109,18 @@
             // Replaces the whole collection instance with one copied from the fetched entrusts,
             // rather than clearing and refilling it.
             EntrustInfos = new ObservableCollection<SwapEntrustQryResponse>(datas);
+            // Set only once the new rows are in place, so old rows are never labelled as fresh.
+            EntrustUpdateTime = DateTime.Now;
+            IsEntrustOutdated = false;
+        }
+
+        /// <summary>
+        /// 刷新未能更新数据时，标记现有数据已过期
+        /// </summary>
+        private void MarkOutdated()
+        {
+            // A list that was never fetched holds no old entrusts, so it does not count as outdated.
+            IsEntrustOutdated = EntrustUpdateTime.HasValue;
         }
     }
 }
